Sending one drug from a stack that still has units left writes the NPC's thank-you lines by hand, duplicating the text already used for the "just gave a gift" state. Those two copies can drift apart. The drug path should reuse the existing thank-you display, and what players see must not change.

When a drug stack still holds units after a single send, ButtonSendPress keeps curSel on the slot so the player can send again. It then writes the reply itself: it blanks ThingNameTxt, picks the DEMON or ordinary thank-you in one of three languages, and hides curPriceTxt. Finally it clears isUpdate so the later UpdateSelectInfo call does not overwrite that text with the drug's description. The same strings and the same hide call already sit in the curSel == -1 branch of UpdateSelectInfo. Any change to the wording or the languages would have to be made in both places.

I don't want a new helper that both places call. That would mean more code than the duplication itself. UpdateSelectInfo already knows how to render the thank-you when curSel is -1. So the drug branch only marks that units remain by clearing isUpdate. The refresh after UpdateAllBag and UpdateBagNum then has two cases. If isUpdate is set, it refreshes normally. If not, it saves curSel, sets it to -1 for one UpdateSelectInfo call, and restores it. Moving the text write after the bag redraw changes nothing on screen, because UpdateAllBag and UpdateBagNum only touch slot icons and counts.

Edge cases. When the last unit goes, curSel is already -1 and isUpdate stays true, so that path is untouched. For a languageVer outside 1 to 3, both the old inline code and the -1 branch leave ThingDescriptTxt as it was, while still blanking the name and hiding the price. The equipment tabs never clear isUpdate, so they never reach the new else branch. The friendship checks after the refresh read only npcControl and isGetGiftName, so restoring curSel does not affect them. A test should pin two things after a partial send: the slot selection survives, and the description shows the thank-you.

Example: a drug stack of 3 in slot 4 with languageVer 2 and a non-demon NPC. Today the count drops to 2, curSel stays 4, and the panel reads "It's very kind of you." with the price hidden. After the change the count is still 2, curSel is 4 again after the borrowed refresh, and the panel shows the same sentence. A stack of 1 empties the slot and shows the thank-you through curSel -1, both before and after.

@@ -688,29 +688,8 @@
 				else
 				{
 					// Units remain, so curSel keeps pointing at the slot and the player can send
-					// again. The thank-you is written directly, and isUpdate is cleared so the
-					// later UpdateSelectInfo call does not overwrite it with the drug's
-					// description.
-					ThingNameTxt.text = string.Empty;
-					if(npcControl.race == GlobalCtrl.Race.DEMON)
-					{
-						if(GlobalCtrl.languageVer == 1)
-							ThingDescriptTxt.text = "不够不够，我还要更多！";
-						else if(GlobalCtrl.languageVer == 2)
-							ThingDescriptTxt.text = "That's not enough!";
-						else if(GlobalCtrl.languageVer == 3)
-							ThingDescriptTxt.text = "不夠不夠，我還要更多！";
-					}
-					else
-					{
-						if(GlobalCtrl.languageVer == 1)
-							ThingDescriptTxt.text = "谢谢！你真大方。";
-						else if(GlobalCtrl.languageVer == 2)
-							ThingDescriptTxt.text = "It's very kind of you.";
-						else if(GlobalCtrl.languageVer == 3)
-							ThingDescriptTxt.text = "謝謝！你真大方。";
-					}
-					curPriceTxt.gameObject.SetActive(false);
+					// again. Clearing isUpdate makes the later refresh show the thank-you
+					// instead of the drug's description.
 					isUpdate = false;
 				}
 				if(curDrug.m_name == npcControl.giftName) // 送出的是礼物
@@ -724,6 +703,15 @@
 			UpdateBagNum();
 			if(isUpdate)
 				UpdateSelectInfo();
+			else
+			{
+				// The -1 state of UpdateSelectInfo already holds the thank-you lines, so it is
+				// borrowed for one refresh and the selection is put back afterwards.
+				int keepSel = curSel;
+				curSel = -1;
+				UpdateSelectInfo();
+				curSel = keepSel;
+			}
 
 			// The threshold is checked first. With friendMoney at 800, a gift priced 300 and a
 			// limit of 1000, the sum of 1100 reaches the limit and the NPC is befriended here.
